The MIDI input plugin reacts only to control-change messages. Keys on a MIDI keyboard and pads on a drum controller usually send notes, and those are silently dropped, so none of them can be bound to anything.

Notes should work as button inputs. Each note on a device should have its own input, named from the device name, "_Note_" and the note number. Starting the note presses it and ending the note releases it, including on hardware that ends a note by sending a note-on with velocity 0. Control-change inputs must keep their names and behaviour.

OnEventReceived takes the event out of the arguments and tries exactly one interpretation of it, a cast to ControlChangeEvent. The comment above that cast says outright that notes fail it and are ignored. So a device that sends only notes can be connected and listened to without ever producing an input. That is a real gap for a plugin meant to turn MIDI hardware into buttons, because keys and pads commonly send notes, while knobs and faders are what usually send control changes.

The mapping is simple. A note has a start and an end, which is just what a press and a release are. The file header describes the controller rule as 127 for press and 0 for release, with an axis attached as well. That rule does not carry over to notes, because a note's velocity says how hard the key was struck. A velocity of 40 is as much a press as 127, so any velocity above 0 on a NoteOnEvent has to count as a press. Demanding 127 would make a velocity-sensitive pad work only when hit at full force.

The case that is easy to miss is the end of the note. MIDI allows a note to end either with a note-off or with a note-on whose velocity is 0, and many keyboards use the second form. The library may turn such a message into a NoteOffEvent before it gets here, but I would have to check that for the version in use, and I don't want the behaviour to hang on it. If I treated every NoteOnEvent as a press, such a keyboard could leave an input held down for good. Passing noteOn.Velocity > 0 as the pressed state gives the right result whether or not the library converts the message.

Take a device named Pad. Today a note-on for note 60 with velocity 100 gives a null cce, and nothing is triggered. With the change, the same message presses Pad_Note_60. If the device then sends note 60 with velocity 0, the present code again does nothing, while the new code releases Pad_Note_60. A NoteOffEvent for note 60 leads to the same release, whatever release velocity it carries.

For the name I follow the scheme the header gives for controllers: the device name, a marker and a number. The marker has to differ, because control 60 and note 60 on one device are separate physical things and must not share an input. The MIDI channel stays out of the name, as that scheme has no place for it either. The cost is that the same note number on two channels of one device drives a single input, so releasing one of them releases both. I accept that for consistency, and a short comment records it.

I considered attaching velocity as an axis too, since controllers get one. I leave it out. Velocity is a single reading taken at the strike, not a position that keeps updating, so as an axis it would sit at its last value until the next hit. It would also add an axis for every key played, which would probably clutter the choice of inputs more than it helps. Buttons are what is missing.

Both note types need the same name and the same choice between press and release, so that goes into one small private method, TriggerNoteInput, which takes the device, the number and the pressed state. The note checks come before the existing cast and do not touch it. A note still falls through to that cast, gets null and skips the controller block, while a control change matches neither note check and reaches the cast as before. The header and the comment on the cast both become wrong once notes count, so they are corrected as well.

Tests should pin down four messages: a note-on at a middling velocity presses, a note-on at velocity 0 releases, a note-off releases, and a control change with the same number as a note still drives only its own _ControlChange_ input. Checking the exact name Pad_Note_60 is worthwhile too, since users' bindings will probably depend on that text once it exists.

@@ -1,9 +1,11 @@
 /*
- * Turns MIDI control-change messages from the system's input devices into SimHub inputs. Init
+ * Turns MIDI control changes and notes from the system's input devices into SimHub inputs. Init
  * subscribes to each device, starts listening and keeps the device in a list. End disposes those
  * devices and empties the list. Each controller gets an input named from the device name,
  * "_ControlChange_" and the control number. A value of 127 is a press and 0 is a release, and
- * every message also attaches an axis with the value scaled to 0–1.
+ * every such message also attaches an axis with the value scaled to 0–1. Each note gets an input
+ * named from the device name, "_Note_" and the note number. A note-on is a press; a note-off, or a
+ * note-on with velocity 0, is a release.
  */
 using Melanchall.DryWetMidi.Core;
 using Melanchall.DryWetMidi.Devices;
@@ -37,7 +39,17 @@
     private void OnEventReceived(object sender, MidiEventReceivedEventArgs e)
     {
         MidiEvent midiEvent = e.Event;
-        // Any other event type, notes included, fails this cast and is ignored.
+        if (midiEvent is NoteOnEvent noteOn)
+        {
+            // Many keyboards end a note with a note-on of velocity 0 instead of a note-off.
+            this.TriggerNoteInput(sender as InputDevice, noteOn.NoteNumber, noteOn.Velocity > 0);
+        }
+        else if (midiEvent is NoteOffEvent noteOff)
+        {
+            this.TriggerNoteInput(sender as InputDevice, noteOff.NoteNumber, false);
+        }
+
+        // Notes are done at this point. They and any other event type fail this cast.
         var cce = midiEvent as ControlChangeEvent;
         if (cce != null)
         {
@@ -53,6 +65,27 @@
             // The delegate captures this event, so the axis reads this message's value; for
             // example 64 gives 64 / 127.0 ≈ 0.504.
             this.PluginManager.AttachAxisDelegate((sender as InputDevice).Name + "_ControlChange_" + cce.ControlNumber.ToString(),() =>cce.ControlValue / 127.0,() => true, typeof(PluginManager), true);
+        }
+    }
+
+    /// <summary>
+    /// Presses or releases the input that belongs to a note.
+    /// </summary>
+    /// <param name="device">The device that sent the note.</param>
+    /// <param name="noteNumber">The note number, 0 to 127.</param>
+    /// <param name="pressed">True to press the input, false to release it.</param>
+    private void TriggerNoteInput(InputDevice device, int noteNumber, bool pressed)
+    {
+        // As with controllers, the channel is not part of the name, so the same note on two
+        // channels of one device shares one input.
+        string inputName = device.Name + "_Note_" + noteNumber.ToString();
+        if (pressed)
+        {
+            this.PluginManager.TriggerInputPress(inputName, typeof(PluginManager));
+        }
+        else
+        {
+            this.PluginManager.TriggerInputRelease(inputName, typeof(PluginManager));
         }
     }
 
